The completion menu is rebuilt on every keystroke in the microcode editors, and that path does more work than it needs to. Finding the commands for the typed instruction scans the whole syntax each time. A fresh whitespace regex is built per keystroke and per parsed line. The numeric defines are re-filtered every time a numeric argument is reached. Matching enum values against defines compares every pair. On long programs and large syntaxes this adds delay while typing. The menu should offer exactly the same items, in the same order, as it does today.

Today UpdateParsedLists and UpdateMenu both run whenever the editor asks for completion. UpdateParsedLists rescans the whole document, and UpdateMenu then works out what the caret is on. Both are on the typing path, so every allocation and linear scan in them is paid on each keystroke. The lists they produce are small. The repeated work that builds them is what I want to cut, without changing a single item the menu shows.

The first cost is the command lookup in UpdateMenu. Once it knows the command name, it loops over all of syncTextBox.syntax.commandList and calls com.commandName.Equals(commandName) on each entry. The loop cannot stop at the first match, because a later command with the same name can add values to the list through SetParametersAutoComplete with clear set to false. So every keystroke after the first token walks the entire command table. The command table never changes after SyncTB: instructionList, InstructionsNameRegEx and ArgumentNamesRegEx are all taken from it once, in the setter. That makes the setter the natural place to group the commands by name.

I plan to build a Dictionary from command name to a List of Command in the same pass that fills instructionList. Commands are added to each list in commandList order, so iterating a name's list visits the same commands, in the same order, as the old filtered scan. The default string comparer of the dictionary is ordinal, which matches String.Equals, so "jmp" and "JMP" stay distinct exactly as before. In UpdateMenu, a failed TryGetValue returns right after SetNoAutoComplete. That is what an unknown command produced before too: the old loop simply found nothing and left the empty list in place.

Inside the loop the control flow has to survive unchanged. A StringArgument hit calls SetParametersAutoComplete, sets foundParName and breaks only out of the argument loop, so the next command of the same name is still visited. Address and numeric hits return at once. I keep those bodies exactly as they are, one level less indented, and only the outer iteration changes. For "jmp lo" with the caret at 6, tok is [jmp, lo], there is no separator, and parameterIndex is 1. Before, every command in the syntax was compared against "jmp". Now only the commands named jmp are fetched, their argument with visibleArgumentNumber 1 is found, and SetLabelAutoComplete or whichever branch applies runs as before.

There is one edge. The dictionary cannot take a null key, so the index skips commands without a name. In the old code such an entry would throw from com.commandName.Equals on the first lookup anyway, so no working syntax depends on it. The index is null until SyncTB is set, and the class already requires SyncTB before UpdateMenu, because the old loop dereferenced syncTextBox there. An unset SyncTB still ends in a null reference from UpdateMenu.

The second cost is the whitespace splitter. UpdateMenu constructs a new Regex(@"\s+") on every call, and UpdateParsedLists constructs one for every #define line and for every label line, inside the loops. The pattern is constant, so I plan a single static readonly instance. A compiled regex is worth it here because it is shared by all menus and used many times per keystroke. Split behaves the same whether the regex is compiled or not, so the tokens are identical: "loop: jmp " still trims and splits to [loop:, jmp].

The third cost is SetNumbersAutoComplete. Each time the caret reaches a plain numeric argument, it clears reducedDefineList and refills it from defineList by checking IsNumber. IsNumber is fixed when the define is created, since DefineValue is set once in the AutocompleteItemValued constructor and this class never sets it again. The subset therefore only changes when defineList changes, and defineList is only rebuilt in UpdateParsedLists. I plan to clear reducedDefineList alongside defineList there and add each new define to it when IsNumber holds. SetNumbersAutoComplete then only sets MinFragmentLength and hands the list to Items. The order is unchanged, because both versions add the numeric defines in defineList order.

That move has one timing consequence worth checking. reducedDefineList is now refilled during the rescan rather than at the moment the numeric menu opens. If the menu is currently bound to it, a rescan updates what it holds. The editor calls UpdateParsedLists and then UpdateMenu back to back, so the menu is rebound straight afterwards, and the result is the same. parametersList and defineList already behave this way today, since they are cleared and refilled in place.

The fourth cost is in SetParametersAutoComplete. The list of matching defines is built with a nested loop: for every define, every entry of arg.stringEntry is compared with ==. With a six-bit enum that is up to sixty-four comparisons per define. I plan to put stringEntry into a HashSet<string> once per call and ask it about each define's value. Iterating defineList in the outer loop keeps the appended defines in defineList order, which is what the old loop produced, since its inner break only stopped after the first match for that define.

The null cases line up. HashSet accepts a null entry, and the old == matched null against null, so the results agree. The define values come from tok[2].TrimEnd(';') and are never null anyway. A null stringEntry would already have thrown in the earlier foreach that inserts the values, before the set is built. As an example, take an argument with values a and b, and defines X with value a and Y with value c. Both versions produce a, b, the dashed separator item, then X.

I am leaving the pattern building in the SyncTB setter alone, even though it calls strRegEx.ToString() inside its innermost loop. It runs once per syntax, not per keystroke. Its duplicate check has a quirk: the first value follows "\b(" rather than a pipe, so it can appear twice. A set-based rewrite would change ArgumentNamesRegEx as a string, and the text box may rely on that exact string. The two FindLines patterns in UpdateParsedLists also stay as they are, because FastColoredTextBox takes them as strings.

Some comments need to follow the new code. In UpdateMenu, the comment about the search not stopping at the first match should now say that every command of that name is taken from the index, in commandList order, and that later string arguments still merge. The SetNumbersAutoComplete summary should say that the numeric subset is picked out during the rescan. The new fields get short comments saying where they are filled and that the index stays null until SyncTB.

A test should pin down the equivalences. Given a syntax with two commands of the same name whose visible argument 1 are both StringArgument, the merged list should hold the first's values, then the second's values before the separator, then the matching defines. An unknown command should give an empty list. "#define LIMIT 0x10;" followed by a numeric argument should offer LIMIT if NumXBit accepts 0x10, and rescanning after the define is deleted should leave the numeric menu empty. A label line "loop: jmp " should still give label completion.

@@ -30,6 +30,12 @@
         private List<AutocompleteItem> defineList;
         private List<AutocompleteItem> reducedDefineList;
         private List<AutocompleteItem> labelList;
+        // Commands grouped by name, each group in commandList order. Built in SyncTB together with
+        // instructionList and null until then, so UpdateMenu finds a name's commands without
+        // scanning the whole syntax on every keystroke.
+        private Dictionary<string, List<Command>> commandsByName = null;
+        // Shared splitter for the whitespace tokenising done per keystroke and per parsed line.
+        private static readonly Regex whitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         public SyncTextBox SyncTB
         {
@@ -41,11 +47,22 @@
                 AutocompleteItem newItem;
 
 
-                // One item per command, with its full name as the tooltip text.
+                commandsByName = new Dictionary<string, List<Command>>();
+                // One item per command, with its full name as the tooltip text. The same pass
+                // groups the commands by name, keeping their order, for UpdateMenu.
                 foreach (Command c in syncTextBox.syntax.commandList)
                 {
                     newItem = new AutocompleteItem(c.commandName, 0, c.commandName, c.commandName, c.commandFullName);
                     instructionList.Add(newItem);
+                    if (c.commandName == null)
+                        continue;
+                    List<Command> sameName;
+                    if (!commandsByName.TryGetValue(c.commandName, out sameName))
+                    {
+                        sameName = new List<Command>();
+                        commandsByName.Add(c.commandName, sameName);
+                    }
+                    sameName.Add(c);
                 }
 
 
@@ -166,8 +183,7 @@
                 SetInstructionAutoComplete();
                 return;
             }
-            Regex regEX=new Regex(@"\s+");
-            string[] tok = regEX.Split(Uncommented);
+            string[] tok = whitespaceRegex.Split(Uncommented);
             string commandName = null;
             // parameterIndex is the visible argument number being typed. For 'jmp lo', tok is
             // [jmp, lo] with no separator, giving 1. For 'jmp ', the trim leaves [jmp] but the
@@ -208,40 +224,41 @@
             // Starts from an empty list, so an unknown command or an index past the last argument
             // offers nothing.
             SetNoAutoComplete();
-            // The search does not stop at the first name match: every command with this name is
-            // visited, and a later string argument is merged into the list built by the first.
-            foreach (Command com in syncTextBox.syntax.commandList)
-            {
-                if (com.commandName.Equals(commandName))
-                {
-                    foreach (Argument arg in com.arguments)
+            // The commands with this name come from the index built in SyncTB, in commandList
+            // order. The search does not stop at the first of them: every one is visited, and a
+            // later string argument is merged into the list built by the first.
+            List<Command> namedCommands;
+            if (!commandsByName.TryGetValue(commandName, out namedCommands))
+                return;
+            foreach (Command com in namedCommands)
+            {
+                foreach (Argument arg in com.arguments)
+                {
+                    if (arg.visibleArgumentNumber == parameterIndex)
                     {
-                        if (arg.visibleArgumentNumber == parameterIndex)
+                        // This is an exact type test, so only StringArgument itself gets value
+                        // completion. Address arguments get labels or data RAM names, and any
+                        // other argument gets numeric defines.
+                        if (arg.GetType() == typeof(StringArgument))
                         {
-                            // This is an exact type test, so only StringArgument itself gets value
-                            // completion. Address arguments get labels or data RAM names, and any
-                            // other argument gets numeric defines.
-                            if (arg.GetType() == typeof(StringArgument))
-                            {
-                                SetParametersAutoComplete((StringArgument)arg, !foundParName);
-                                foundParName = true;
-                                break;
-                            }
-                            else if (arg.AddressType == AddressClass.CodeRamRelative || arg.AddressType == AddressClass.CodeRamAbsolute)
-                            {
-                                SetLabelAutoComplete();
-                                return;
-                            }
-                            else if (arg.AddressType == AddressClass.DataRamAbsolute)
-                            {
-                                SetDataRamAutoComplete();
-                                return;
-                            }
-                            else
-                            {
-                                SetNumbersAutoComplete();
-                                return;
-                            }
+                            SetParametersAutoComplete((StringArgument)arg, !foundParName);
+                            foundParName = true;
+                            break;
+                        }
+                        else if (arg.AddressType == AddressClass.CodeRamRelative || arg.AddressType == AddressClass.CodeRamAbsolute)
+                        {
+                            SetLabelAutoComplete();
+                            return;
+                        }
+                        else if (arg.AddressType == AddressClass.DataRamAbsolute)
+                        {
+                            SetDataRamAutoComplete();
+                            return;
+                        }
+                        else
+                        {
+                            SetNumbersAutoComplete();
+                            return;
                         }
                     }
                 }
@@ -291,16 +308,13 @@
                 parametersList.Add(new AutocompleteItem(" ",0,"--------"));
             }
 
+            // The argument's values go into a set once, so each define costs one lookup instead
+            // of a pass over every value; defines still follow defineList order.
+            HashSet<string> values = new HashSet<string>(arg.stringEntry);
             foreach (AutocompleteItemValued i in defineList)
             {
-                foreach (String str in arg.stringEntry)
-                {
-                    if (i.DefineValue == str)
-                    {
-                        parametersList.Add(i);
-                        break;
-                    }
-                }
+                if (values.Contains(i.DefineValue))
+                    parametersList.Add(i);
             }
 
             Items.SetAutocompleteItems(parametersList);
@@ -313,18 +327,12 @@
         }
 
         /// <summary>
-        /// Offers only the defines whose value NumXBit accepts as a number.
+        /// Offers only the defines whose value NumXBit accepts as a number. UpdateParsedLists picks
+        /// them out when it rescans the text, so this only hands the list to the menu.
         /// </summary>
         private void SetNumbersAutoComplete()
         {
             MinFragmentLength = 0;
-            reducedDefineList.Clear();
-            foreach (AutocompleteItemValued i in defineList)
-            {
-                if (i.IsNumber)
-                    reducedDefineList.Add(i);
-            }
-
             Items.SetAutocompleteItems(reducedDefineList);
         }
 
@@ -342,11 +350,12 @@
 
         /// <summary>
         /// Rebuilds the define and label lists from the whole text, so completion sees only names
-        /// present at the last call.
+        /// present at the last call. The numeric defines are picked out here as well.
         /// </summary>
         public void UpdateParsedLists(FastColoredTextBox tb)
         {
             defineList.Clear();
+            reducedDefineList.Clear();
             string uncomment;
             string[] tok;
             foreach (int i in tb.FindLines(@"\#define\s", RegexOptions.Multiline))
@@ -354,14 +363,17 @@
                 uncomment = SyncTextBox.UnComment(tb.Lines[i]).Trim();
                 if (uncomment == string.Empty)
                     continue;
-                Regex regEX = new Regex(@"\s+");
-                tok = regEX.Split(uncomment);
+                tok = whitespaceRegex.Split(uncomment);
                 // Only the three-token form is kept: '#define LIMIT 0x10;' gives the name LIMIT
                 // and the value 0x10, with the trailing ';' removed.
                 if (tok.Length != 3)
                     continue;
-                AutocompleteItem newLabel = new AutocompleteItemValued(tok[1], 0, tok[1], tok[1],"value is " + tok[2].TrimEnd(';'), tok[2].TrimEnd(';'));
+                AutocompleteItemValued newLabel = new AutocompleteItemValued(tok[1], 0, tok[1], tok[1],"value is " + tok[2].TrimEnd(';'), tok[2].TrimEnd(';'));
                 defineList.Add(newLabel);
+                // The numeric subset is kept once per rescan rather than rebuilt on every
+                // keystroke that reaches a numeric argument.
+                if (newLabel.IsNumber)
+                    reducedDefineList.Add(newLabel);
             }
 
             labelList.Clear();
@@ -372,8 +384,7 @@
                 uncomment = SyncTextBox.UnComment(tb.Lines[i]).Trim();
                 if (uncomment == string.Empty)
                     continue;
-                Regex regEX = new Regex(@"\s+");
-                tok = regEX.Split(uncomment);
+                tok = whitespaceRegex.Split(uncomment);
                 if (tok.Length == 0)
                     continue;
                 // The label is the first token without its colon, so 'loop: jmp loop;' adds loop.
